Every call to the screen helpers in ClassScreenDPI that read the scaling factor, the physical resolution or the logical resolution takes a device context for the screen and never gives it back. Each one stays allocated until the garbage collector happens to finalize the Graphics object behind it, so a program that asks repeatedly piles up GDI handles for no reason. Each of these calls should leave no device context or Graphics object behind when it returns, including when reading fails partway. The values returned and the public method signatures must stay exactly as they are.

All four helpers that read device caps start from the same expression, Graphics.FromHwnd(IntPtr.Zero).GetHdc(). It creates a Graphics for the screen, takes a device context from it and keeps only the raw handle. The Graphics itself is never stored, so nothing in these methods can call ReleaseHdc or Dispose on it afterwards. The contract of GetHdc is that each call is paired with a ReleaseHdc, and none of the four honours it.

The consequence is quiet, because the numbers are right. The handle lingers until the collector notices the abandoned Graphics and its finalizer cleans up, and that timing is tied to managed memory pressure, not to how many GDI handles are outstanding. A Graphics object is small on the managed side, so a process can gather many contexts before any collection is due. GDI handles are a limited per-process resource, and running short of them tends to surface as drawing failures far from the code that caused it.

There is also a subtler hazard in the scaling factor helper. The Graphics is a temporary inside the argument list, so once GetHdc has returned nothing keeps it alive while GetDeviceCaps runs. In principle it can be finalized, and the context released, before the native call has used the handle. That is unlikely in practice, but holding the Graphics in a variable for the whole read removes the question along with the leak.

Some values show the scale of it. Take a screen whose LOGPIXELSY is 120. getScalingFactor4Win7 reads 120, sets it against 96 and arrives at 1.25, leaving one context outstanding. On the same screen, with HORZRES 1920 and VERTRES 1080, getCurLogicalScreenResolution4Win7 takes its own context and then calls getScalingFactor4Win7, which takes another, so one call leaves two behind. The height it computes is 1080 / 1.25 = 864. With the new code the readings are still 120, 1920 and 1080, the height is still 864, and both contexts are released by the time the method returns.

I want the acquire and release in one place, so I am adding a private helper, getScreenDeviceCaps, which takes the wanted DeviceCap values and returns the readings in the same order. Inside it, a using block owns the Graphics, and a try/finally around the reads calls ReleaseHdc with the handle. The order matters: the context goes back first, then the Graphics is disposed. If GetHdc itself throws, there is no handle to return and the using block still disposes the Graphics.

The obvious alternative is to write the using and try/finally into each of the four methods. That works, but it repeats the same scaffolding four times around one or two reads, and the next method that needs a cap would probably be written from the short, leaky form again. Importing GetDC and ReleaseDC from user32 would also do, but Graphics already supplies the matching release call, so I see no reason to add more native declarations.

The helper takes a list of caps, not a single one, because three of the callers need a pair. With a one-value helper, width and height would come from two separate contexts where they come from one today. Passing both keeps each pair read from a single context, and height is still read before width, as now. The price is that callers index into an array: position 0 is the height and position 1 the width in all three resolution methods. I keep the existing local names there so the rest of each method reads as before.

getCurLogicalScreenResolution4Win7 benefits slightly from this shape. It has its two readings in hand, and its context already returned, before it asks for the scaling factor, so the two contexts are no longer held at the same time. The division and the Convert.ToInt32 rounding that follow do not change.

Nothing has to change for callers. The main form takes the result of getScalingFactor4Win7 and rounds it to two decimals, and it gets the same float as before. The helper is private, the public signatures stay put, and reading different caps from a fresh screen context is the same native call as before. I also leave the misleading name actualScreenWidth alone in the scaling helper; it holds a dots-per-inch figure, but renaming it has nothing to do with the handles.

A test should pin down two things. The first is that the results agree with direct readings: the physical size equals DESKTOPHORZRES by DESKTOPVERTRES, and the Windows 10 logical size equals HORZRES by VERTRES, which also catches a swapped index. The second is that the process's GDI object count does not climb when each method is called a few hundred times in a loop. That needs an interactive desktop and a little slack for unrelated objects, so it probably suits a manual check better than an unattended run.

@@ -244,6 +244,33 @@
         private static extern bool EnumDisplaySettings(string deviceName, int modeNum, ref DEVMODE_2 devMode);
 
         /// <summary>
+        /// Reads the given device caps from one screen DC and returns them in the order they were
+        /// asked for. The DC is released and its Graphics disposed before this returns, also when
+        /// a read throws.
+        /// </summary>
+        private static int[] getScreenDeviceCaps(params DeviceCap[] caps)
+        {
+            using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                IntPtr hdc = screen.GetHdc();
+                try
+                {
+                    int[] values = new int[caps.Length];
+                    for (int i = 0; i < caps.Length; i++)
+                    {
+                        values[i] = GetDeviceCaps(hdc, (int)caps[i]);
+                    }
+                    return values;
+                }
+                finally
+                {
+                    // every GetHdc needs its ReleaseHdc, before the Graphics is disposed
+                    screen.ReleaseHdc(hdc);
+                }
+            }
+        }
+
+        /// <summary>
         /// Retrieves the adjustment factor applied to 
         /// text and images to adjust the scale of an app 
         /// based on the DPI setting selected by user.
@@ -252,7 +279,7 @@
         public static float getScalingFactor4Win7()
         {
             // get actual logical pixels per inch
-            int actualScreenWidth = ClassScreenDPI.GetDeviceCaps(Graphics.FromHwnd(IntPtr.Zero).GetHdc(), (int)DeviceCap.LOGPIXELSY);
+            int actualScreenWidth = getScreenDeviceCaps(DeviceCap.LOGPIXELSY)[0];
             // get default desktop values with no scaling at 96dpi, 100%
             int defaultScreenDpi = 96;
             // Calculate scale factor based on ratio
@@ -369,9 +396,10 @@
         /// </summary>
         public static Size getCurPhisycalScreenResolution()
         {
-            var desktop = Graphics.FromHwnd(IntPtr.Zero).GetHdc();
-            var PhysicalScreenHeight = ClassScreenDPI.GetDeviceCaps(desktop, (int)DeviceCap.DESKTOPVERTRES);
-            var PhysicalScreenWidth = ClassScreenDPI.GetDeviceCaps(desktop, (int)DeviceCap.DESKTOPHORZRES);
+            // height and width come from the same DC
+            int[] caps = getScreenDeviceCaps(DeviceCap.DESKTOPVERTRES, DeviceCap.DESKTOPHORZRES);
+            var PhysicalScreenHeight = caps[0];
+            var PhysicalScreenWidth = caps[1];
             return new Size(PhysicalScreenWidth, PhysicalScreenHeight);
         }
         /// <summary>
@@ -380,9 +408,10 @@
         /// </summary>
         public static Size getCurLogicalScreenResolution4Win7()
         {
-            var desktop = Graphics.FromHwnd(IntPtr.Zero).GetHdc();
-            var LogicalScreenHeight = GetDeviceCaps(desktop, (int)DeviceCap.VERTRES);
-            var LogicalScreenWidth = GetDeviceCaps(desktop, (int)DeviceCap.HORZRES);
+            // height and width come from the same DC
+            int[] caps = getScreenDeviceCaps(DeviceCap.VERTRES, DeviceCap.HORZRES);
+            var LogicalScreenHeight = caps[0];
+            var LogicalScreenWidth = caps[1];
 
             float ScreenScalingFactor = getScalingFactor4Win7();
             var PhysicalScreenHeight = Convert.ToInt32(LogicalScreenHeight / ScreenScalingFactor);
@@ -394,9 +423,10 @@
         /// </summary>
         public static Size getCurLogicalScreenResolution4Win10()
         {
-            var desktop = Graphics.FromHwnd(IntPtr.Zero).GetHdc();
-            var LogicalScreenHeight = GetDeviceCaps(desktop, (int)DeviceCap.VERTRES);
-            var LogicalScreenWidth = GetDeviceCaps(desktop, (int)DeviceCap.HORZRES);
+            // height and width come from the same DC
+            int[] caps = getScreenDeviceCaps(DeviceCap.VERTRES, DeviceCap.HORZRES);
+            var LogicalScreenHeight = caps[0];
+            var LogicalScreenWidth = caps[1];
             return new Size(LogicalScreenWidth, LogicalScreenHeight);
         }
 
